When an address is loaded from free text with more than four lines, only the first four survive as named parts and the rest are silently dropped. In a long postal address, those lost lines are often the town, postcode or country.

Please make the remaining lines available to code that reads the address element, complete and in their original order. The addressee and the three address lines must keep the values they get today. An address with nothing left over should give an empty result, not a null one.

LoadAddressText splits val on Environment.NewLine, removes empty entries and takes the count as n. With four or more lines, the first becomes Addressee and the following ones become the numbered address parts. The comment in that branch says outright that lines after the fourth are dropped. Nothing signals the loss: whoever reads the parts sees a tidy address that simply stops early. Postal addresses put the most general information last, so what disappears is probably the town, postcode or country, which is hard to guess back from a street line.

Take a value of six lines: "Parish Office", "Church Hall", "Flat 2", "3 Low Road", "Milltown", "Norland". Today n is 6, Addressee is "Parish Office", Address1 is "Church Hall" and Address2 is "Flat 2". The fourth line is the last one used, so "Milltown" and "Norland" reach no part at all. With the change those parts get the same values, and ExtraAddressLines holds "Milltown" and "Norland", in that order. With only the first four lines as input, n is 4, the new condition n > 4 is false, and the property stays empty.

I considered appending the surplus to the last address part, or inventing further numbered parts. The first changes a value that readers already receive and puts several lines where they expect one. The second adds keys to parts, and other code that walks or counts those parts may react to them; I would have to check every such place first. A separate property leaves the parts exactly as they are and lets a reader opt in. I also don't want to guess which surplus line is a city and which a country, because the text gives no reliable clue and a wrong label is worse than an unlabelled line.

The property is an IReadOnlyList of strings that starts as an empty array, so a reader can loop over it without a null check whether the text was short or was never split. When there is a surplus, I copy it into an array of n - 4 entries and wrap that with Array.AsReadOnly, so a reader cannot alter the element through a cast back to an array. The type needs System.Collections.Generic, hence the extra using.

The setter is protected, not private, for a reason that lies in the subclass. GedElementLftAddress overrides LoadAddressText, so if it does its own splitting without calling the base version, its list stays empty until it chooses to fill it. That is no worse than now, and a protected setter lets it do so later without touching this class again. GedElementRepository fetches its ADDR child as a GedElementAddress, and since I only add a member, that keeps compiling and behaving as it does.

The copy sits right after n is computed, before the branch on n < 4, which keeps the branch itself purely about the named parts. Because the split removes empty entries, a blank line between two lines counts neither towards the four nor towards the surplus. A line made only of spaces is not empty, so it does count, and it would appear in the list as it stands. I leave that alone, since trimming would also shift which line lands in which part. Two comments need correcting as well: the method summary speaks of exactly four lines although the branch covers four or more, and the remark about dropping lines stops being true.

A test should pin down the boundary: three, four, five and six lines, with the list empty for the first two, holding one entry for five and two in order for six. It should also assert that the named parts for the six-line case match those of its first four lines alone. One case with a blank line in the middle of five real lines is worthwhile, expecting a single surplus entry, and so is an element that never splits any text, expecting an empty list instead of null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace CalnoVia.GEDCOM
@@ -10,6 +11,18 @@
     [System.Diagnostics.DebuggerDisplay("GedElementAddress {Tag,nq} {val,nq}")]
     public class GedElementAddress : GedElementLocation
     {
+        /// <summary>
+        /// The lines of the address text that follow the addressee and the three address lines,
+        /// in their original order. These often hold the town, postcode or country, but the text
+        /// does not say which is which, so they are not given named parts.
+        /// </summary>
+        /// <remarks>
+        /// This is empty, never null, when the text has four lines or fewer, or when the address
+        /// was not loaded from its text.
+        /// </remarks>
+        public IReadOnlyList<string> ExtraAddressLines { get; protected set; } = Array.Empty<string> ();
+
+
         /// <summary>
         /// Invoked in GEDCOM post-load processing.
         /// </summary>
@@ -34,13 +47,25 @@
         }
 
         /// <summary>
-        /// If the address appears to have four lines, it is parsed as an addressee, then three address lines.
+        /// If the address appears to have four or more lines, it is parsed as an addressee, then three
+        /// address lines. Any lines after those are put into <see cref="ExtraAddressLines"/>.
         /// Otherwise the address is put into successive lines.
+        /// An override that does its own parsing should set <see cref="ExtraAddressLines"/> itself
+        /// if it has lines left over.
         /// </summary>
         protected virtual void LoadAddressText ()
         {
             var   addressLines = val.Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             int   n            = addressLines.Length;
+
+            // Only four lines have a named part. The rest are kept, in order, outside of the parts.
+            if (n > 4)
+            {
+                var   extraLines = new string[n - 4];
+                Array.Copy (addressLines, 4, extraLines, 0, extraLines.Length);
+                ExtraAddressLines = Array.AsReadOnly (extraLines);
+            }
+
             // Fewer than four lines are taken as address lines only; no addressee is assumed.
             if (n < 4)
             {
@@ -53,8 +78,8 @@
             }
             else
             {
-                // With four or more lines the first is the addressee and lines after the fourth
-                // are dropped.
+                // With four or more lines the first is the addressee. Lines after the fourth get
+                // no part here; they are already in ExtraAddressLines.
                 parts["Addressee"] = addressLines[0];
                 parts["Address1"]  = addressLines[1];
                 parts["Address2"]  = addressLines[2];
